The home screen banners rotate on their own every five seconds, but players have no way to move through them. Someone who wants another look at a banner that just went by, or who wants to skip ahead, has to wait for the whole cycle. The screen should offer forward and back handlers that buttons can use. Each should show the neighbouring banner at once, wrap around at either end, and skip empty slots. After a manual step, the automatic rotation should continue from the banner now shown. A swap that was already queued must not override the player's choice.

Right now the carousel runs entirely on a timer. Start shows bannerImages[0] and then calls SwitchImage. SwitchImage uses InvokeRepeating to call StartSwitching at once and then every five seconds. Each tick advances currentdisplayImage and wraps it to 0 at the array length. If that slot is not null, the tick starts a FadeOutandIn coroutine, which waits 4.9 seconds and then assigns the sprite. Nothing in the class lets the player move the carousel. The only public entry points are the store, promo and update handlers, the empty OnAchievements, plus SwitchImage, which would stack a second repeating invoke if it were called again.

The key detail is that currentdisplayImage is not the banner on screen. It is the banner that is queued to appear. With three banners, the tick at time 0 moves the counter to 1 while banner 0 is still visible, and banner 1 only appears at 4.9 seconds. A forward step computed from currentdisplayImage would therefore skip a banner for most of every cycle. I need a separate field, shownImage, that records which banner is actually visible. Its default of 0 matches what Start shows, and FadeOutandIn updates it at the moment it assigns the sprite.

The second piece of state is the queued swap. A manual step at time 2 would show the chosen banner, but the coroutine started at time 0 would still fire at 4.9 and replace it. Every tick therefore keeps the handle that StartCoroutine returns in a pendingSwap field, and FadeOutandIn clears that field once its swap is done. Ticks are five seconds apart and each wait lasts 4.9 seconds, so at most one swap is pending at any moment. A single handle is enough to track it.

To restart the cycle, I use a small private helper. It cancels the StartSwitching invoke, stops and clears the pending swap if there is one, and then calls SwitchImage. I considered StopAllCoroutines. It would work today, because the fades are the only coroutines in this class, but it would quietly stop anything added to the component later, so the precise handle is better. I also keep SwitchImage public and unchanged. Outside code may rely on it, and the helper only reuses it after cancelling the old invoke, so the repeating calls never stack.

The two public handlers, OnNextBanner and OnPreviousBanner, both call one private StepBanner with a direction of 1 or -1. Names like these are what a designer selects on a button's click event, which is why they follow the On prefix of the store and promo handlers. StepBanner starts from shownImage and moves by the direction with modular arithmetic. The index is always non-negative, so adding the array length before the modulo keeps index + direction + length non-negative even when stepping back from 0.

Null slots need a decision. The automatic cycle starts no swap for a null slot, so the previous banner simply stays up for that period. If a tap did the same, it would look like the button was ignored, so the manual step moves on past null slots. The loop runs at most bannerImages.Length times. If every other slot is null, the last try comes back to the starting index, so the tap re-shows the current banner and restarts its timer. It does not spin and it does not throw.

When a non-null slot is found, StepBanner sets both currentdisplayImage and shownImage to that index, assigns the sprite right away and restarts the cycle. Setting currentdisplayImage matters because the restarted cycle's first tick increments it. The next automatic banner then becomes the one after the chosen banner, not the one that was queued before the tap. The summary comment on currentdisplayImage needs one more sentence to say this. As written, it implies the counter is only ever advanced by ticks.

An empty or missing bannerImages array makes StepBanner return early. Start would already fail on bannerImages[0] for an empty array. That is existing behaviour I leave alone, but a button handler should not add a second failure on top of it.

Here is a worked example with three non-null banners. With the current code, the player sees banner 0 from the start, banner 1 from 4.9 seconds and banner 2 from 9.9 seconds, and cannot change this. With the new code, suppose the player taps forward at 2 seconds. shownImage is 0, so the index becomes 1 and banner 1 appears at once. The swap queued for 4.9 seconds is stopped. The restarted tick moves currentdisplayImage from 1 to 2, so banner 2 appears about 4.9 seconds after the tap, at roughly 6.9 seconds.

A second example is a back tap at 2 seconds. The calculation (0 − 1 + 3) % 3 gives 2, so banner 2 appears immediately. The restarted tick wraps currentdisplayImage from 3 to 0, so banner 0 returns about 4.9 seconds later, and the rotation then continues through 1 and 2 as before.

The untouched path must behave exactly as it does now. Start, the first tick and the 4.9 second swaps keep their timing. The only difference is that the coroutine handle is stored and that shownImage and pendingSwap are updated when each swap lands. Existing tests that check banners[0] after Start, then banners[1] and banners[2] as time passes, should still pass unchanged. The store, promo and update handlers are not affected at all.

A few comments need updating. The header comment lists what the button handlers do, so it should mention stepping the banners. The FadeOutandIn comment about 4.9 seconds stays true. The new helper gets its own short comment explaining that it drops the queued swap before starting fresh, because that is the non-obvious reason it exists.

Tests should pin down several behaviours. Right after Start, a forward step shows banners[1] immediately and a back step shows banners[2]. After a forward step, advancing time past the original 4.9 second mark still shows the stepped-to banner and not the old queued one. The next automatic swap after a step lands on the following index. A null slot next to the current banner is skipped by both directions. An array with only one non-null banner leaves that banner showing when either button is pressed.

I also need to confirm that the banner scene does not already have other objects calling InvokeRepeating on this component under the same method name. That would be unusual, since StartSwitching is private. If it holds, CancelInvoke with that name only affects the carousel.

@@ -3,7 +3,8 @@
  * popup object. On start, it may show that popup, shows the first banner and starts cycling
  * banners every five seconds. Its button handlers either set static values read by the store code
  * and load the Store scene on top of this one, or open external store pages and log analytics
- * events, or hide the update popup. OnEnable runs before Start, which is required because
+ * events, or hide the update popup, or step the banners forward or back at once and restart the
+ * five-second cycle from the banner shown. OnEnable runs before Start, which is required because
  * updateCheck uses updatePopup.
  */
 using UnityEngine;
@@ -21,9 +22,20 @@
 
 	/// <summary>
 	/// Advanced before use, so the first tick at time zero moves to index 1 while Start has already
-	/// shown index 0.
+	/// shown index 0. A manual step sets it to the banner it shows, so the next tick moves on from
+	/// there.
 	/// </summary>
 	int currentdisplayImage;
+
+	/// <summary>
+	/// Index of the banner actually on screen. It lags currentdisplayImage while a swap waits.
+	/// </summary>
+	int shownImage;
+
+	/// <summary>
+	/// The swap queued by the latest tick, kept so a manual step can cancel it.
+	/// </summary>
+	Coroutine pendingSwap;
 
 	YieldInstruction fadeInstruction = new YieldInstruction();
 
@@ -43,6 +55,19 @@
 		{
 			// Calls StartSwitching at once, then again every five seconds.
 			InvokeRepeating("StartSwitching",0f,5f);
+		}
+
+		// Drops the running cycle and any swap it has queued, then starts a fresh cycle, so the
+		// banner now shown stays for 4.9 seconds before the next one replaces it.
+		void RestartBannerCycle()
+		{
+			CancelInvoke("StartSwitching");
+			if(pendingSwap != null)
+			{
+				StopCoroutine(pendingSwap);
+				pendingSwap = null;
+			}
+			SwitchImage();
 		}
 
 	   void StartSwitching()
@@ -61,7 +86,7 @@
 					// A null slot starts no fade, so the previous banner stays shown for that
 					// cycle.
 					if(bannerImages[i]!=null)
-					StartCoroutine(FadeOutandIn(i));
+					pendingSwap = StartCoroutine(FadeOutandIn(i));
 					break;
 				}
 			}
@@ -73,8 +98,49 @@
 		// 0 shows index 1 at 4.9 seconds.
 		yield return new WaitForSeconds(4.9f);
 		bannerImage.sprite = bannerImages[i];
-
-    }
+		shownImage = i;
+		pendingSwap = null;
+
+    }
+
+	/// <summary>
+	/// Button handler: shows the next banner at once and restarts the cycle from it.
+	/// </summary>
+	public void OnNextBanner()
+	{
+		StepBanner(1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the previous banner at once and restarts the cycle from it.
+	/// </summary>
+	public void OnPreviousBanner()
+	{
+		StepBanner(-1);
+	}
+
+	void StepBanner(int direction)
+	{
+		if(bannerImages == null || bannerImages.Length == 0)
+		{
+			return;
+		}
+		int index = shownImage;
+		// Null slots are stepped over, so a tap always lands on a banner that can be shown. If all
+		// others are null the loop comes back to the shown banner and only restarts its timer.
+		for(int tries = 0; tries < bannerImages.Length; tries++)
+		{
+			index = (index + direction + bannerImages.Length) % bannerImages.Length;
+			if(bannerImages[index] != null)
+			{
+				currentdisplayImage = index;
+				shownImage = index;
+				bannerImage.sprite = bannerImages[index];
+				RestartBannerCycle();
+				return;
+			}
+		}
+	}
 
     public void OnAchievements()
     {
